In selfie mode the player has no say in which pose the character strikes. Poses appear only after a random delay while the camera is still, and the pose is picked at random, so getting a particular one into a photo is luck. Other scripts should be able to ask for a given pose or for the next one, and to let a pose go again. Requests should be refused during the transitions or for a pose that does not exist. A setting, off by default, should keep random poses from replacing a requested one. Without requests, nothing should change.

The pose logic sits in the still branch of UpdateTransforms. When Time.time passes m_NextRandomTime, a switch on Random.Range(0, 3) sets m_CurrentAnimation to ANIM_POSE_A, ANIM_POSE_B or ANIM_POSE_C. The timer is then moved on by the clip's length plus a fresh random delay, and the clip is rewound and set to normal speed. That is the only way a pose starts there. Nothing outside can influence it, because the timer and the current animation are both private and no public member feeds into the choice.

For a mode whose purpose is a picture of the character, that is awkward. A player who wants the second pose has to keep the camera still, wait out the delay and hope for a one in three draw. The two public delay fields only change how often the draw happens, not what it yields. Shortening them makes the wanted pose come round sooner, but it also makes it vanish sooner.

The simplest idea would be to expose m_CurrentAnimation and let callers write to it. I reject that, because a bare write skips the rewind, the speed reset and the timer. The timer matters most: if it is about to run out, a random pose would replace the requested one almost at once. A caller would also have to know the animation indices, where 0 is idle and 4 is walk, and could select the walk clip while the character stands still.

So I keep a request as a pose number and let UpdateTransforms act on it. The camera script calls UpdateTransforms with its own angles while selfie mode is enabled, which makes it the natural place: the decision between walking and standing is already taken there, and the cross-fade follows directly. Callers count poses from 0 to 2, and the offset to ANIM_POSE_A stays inside the class. The three pose constants are consecutive, so adding the number to ANIM_POSE_A gives exactly the mapping that the switch spells out today.

Starting a pose then has two sources, the request and the timer, and both need the same steps. I move those steps into one private method that takes the pose number. The random path still draws the pose first and the delay second, and it still computes the timer as the current time plus clip length plus delay, so a scene in which nobody asks for a pose behaves as it does now. The switch is no longer needed.

As an example, take Time.time at 20, m_NextRandomTime at 27, a still camera and a wish for pose 1. Under the present lines nothing happens until just after 27, and then pose 1 comes only if the draw is 1. With the request, the next still update sets m_CurrentAnimation to ANIM_POSE_B, which is 2. If the clip lasts 2 seconds and the delay drawn is 6, the timer moves to about 28, so the old deadline at 27 no longer cuts the pose short.

Turning needs a decision. With deltaRotation at 0.5 the walk branch runs, and a pose started there would fight the walk clip. I could refuse requests while the character walks, but a tap at the end of a turn would then be lost for no reason the player can see. Instead the request waits, and it starts on the first update where the magnitude of deltaRotation is 0.3 or less. Only one request is stored, so a later one replaces an earlier one and the character never works through a backlog of taps.

Asking for the next pose needs a starting point. I remember the last pose started, whether it came from the timer or from a request, and step on from there with wrap-around: after pose 2 comes (2 + 1) % 3, which is 0. If a request is still waiting, the step counts from that one, so two taps during a turn advance by two. Before any pose has been played, the first one is chosen. Counting random poses as well means that, with no request waiting, "next" never just repeats the pose last started.

Even with a direct request, the ordinary timer would bring a random pose later on, in the example just after 28. For someone still framing a photo that is the original annoyance again, only delayed. I therefore add a public setting that holds random poses back once a requested pose has started. It is false by default, so scenes that leave it alone keep the random poses going. It is read when the pose starts, so flipping it later does not alter a pose that is already showing.

A hold has to end somewhere. Turning ends it, because the walk clip replaces the pose anyway and the walk branch already pushes the timer forward. Releasing it explicitly also ends it: the character goes back to idle and the timer gets a fresh delay. Without that fresh delay, an old deadline that passed during the hold would trigger a random pose on the very next update, which would look as if the release had done the opposite of what it should. When nothing is held, a release only drops a waiting request and leaves a pose that is already playing alone.

Leaving selfie mode must clear this state as well. The exit coroutine switches m_FollowCameraRotation off before it turns the character, and UpdateTransforms probably still runs during that turn. A waiting request could then start a pose as the character turns away, and a hold could carry over into the next session and keep random poses away there. Calling the same release at the start of the exit covers both, and the fresh delay, at least 5 seconds by default, should be longer than the exit itself.

For refusing requests I rely on m_FollowCameraRotation together with m_Locked. The exit turns following off at its start, and following is probably switched on only when the entry turn has finished, so the flag marks the span in which the character is settled. m_SelfieModeEnabled is less suitable, since the exit begins while it is still true. The request methods return a bool, so a button can tell whether its tap counted, and a readable property lets it grey itself out beforehand. Pose numbers below 0 or from 3 upwards are refused in the same way and do not disturb a request that is already waiting.

Two things stay as they are on purpose. A repeated request for the pose that is playing rewinds it to its first frame, as a random repeat does now. What the character shows once a held clip reaches its last frame depends on that clip's wrap mode, which still has to be checked on the models; the hold promises only that no random pose takes over. The comment in the walk branch says that a pose starts only after the delay, and that becomes true of random poses alone, so its wording has to follow, as does the summary at the top of the class.

Tests should pin down that a request made while still starts the right clip on the next update, and that one made while turning waits and then starts. They should check that the newest of two requests wins, that next wraps from 2 to 0, and that -1 and 3 are refused. With the setting on, no random pose should appear after the timer has passed, until a turn or a release. A last case should leave selfie mode with a request waiting and a pose held, enter again, and find neither still in force.

@@ -4,8 +4,9 @@
  * camera holder, shows the character and turns it to its final angle before unlocking. Leaving
  * selfie mode reverses these steps. UpdateTransforms, called from elsewhere, keeps the character
  * facing the camera while following is on. It plays a walk clip when the camera turns fast and
- * random poses when it is still. Both transitions share the tween name "selfieTween" so either can
- * stop the other's running tween.
+ * requested or random poses when it is still. RequestPose and RequestNextPose let other scripts
+ * choose the pose, and ReleasePose lets it go again. Both transitions share the tween name
+ * "selfieTween" so either can stop the other's running tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     private const int ANIM_POSE_B = 2;
     private const int ANIM_POSE_C = 3;
     private const int ANIM_WALK = 4;
+
+    /// <summary>
+    /// Number of poses, ANIM_POSE_A to ANIM_POSE_C. Callers count them from 0 to POSE_COUNT - 1.
+    /// </summary>
+    public const int POSE_COUNT = 3;
+
+    /// <summary>
+    /// Pose number that stands for no pose.
+    /// </summary>
+    private const int NO_POSE = -1;
 
     /// <summary>
     /// Lerp rate per second; at 60 fps, 16 * (1/60) covers about 27% of the remaining angle each
@@ -49,6 +60,24 @@
     /// Time.time after which a random pose may start.
     /// </summary>
     private float m_NextRandomTime;
+
+    /// <summary>
+    /// When on, no random pose replaces a requested one until the camera turns, the pose is
+    /// released or selfie mode is left.
+    /// </summary>
+    public bool m_HoldRequestedPose = false;
+    /// <summary>
+    /// Pose number waiting for the camera to be still, or NO_POSE.
+    /// </summary>
+    private int m_RequestedPose = NO_POSE;
+    /// <summary>
+    /// Pose number started last, requested or random, or NO_POSE.
+    /// </summary>
+    private int m_LastPose = NO_POSE;
+    /// <summary>
+    /// True while random poses are held back for a requested pose.
+    /// </summary>
+    private bool m_PoseHeld;
 
     /// <summary>
     /// Saved choice: 0 spawns m_ModelBoy, any other value m_ModelGirl.
@@ -141,6 +170,62 @@
         return m_SelectedSelfieChar.m_CameraHolder.position;
     }
 
+    /// <summary>
+    /// True from the end of the entry transition until the exit transition begins.
+    /// </summary>
+    public bool CanRequestPose
+    {
+        get { return m_FollowCameraRotation && !m_Locked; }
+    }
+
+    /// <summary>
+    /// Asks for pose 0 to POSE_COUNT - 1. It starts on the next update with a still camera, and a
+    /// newer request replaces a waiting one. Returns false if the request is refused.
+    /// </summary>
+    public bool RequestPose(int pose)
+    {
+        if (!CanRequestPose || pose < 0 || pose >= POSE_COUNT)
+            return false;
+
+        m_RequestedPose = pose;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the pose after the waiting one or, if none waits, after the one started last.
+    /// </summary>
+    public bool RequestNextPose()
+    {
+        int previous = (m_RequestedPose != NO_POSE) ? m_RequestedPose : m_LastPose;
+        return RequestPose((previous == NO_POSE) ? 0 : (previous + 1) % POSE_COUNT);
+    }
+
+    /// <summary>
+    /// Drops a waiting request and sends a held pose back to idle. A pose that is not held plays on.
+    /// </summary>
+    public void ReleasePose()
+    {
+        m_RequestedPose = NO_POSE;
+        if (!m_PoseHeld)
+            return;
+
+        m_PoseHeld = false;
+        m_CurrentAnimation = ANIM_IDLE;
+        // The timer may have run out during the hold, so it starts afresh.
+        m_NextRandomTime = Time.time + Random.Range(m_RandomAnimTimeMin, m_RandomAnimTimeMax);
+    }
+
+    private void StartPose(int pose)
+    {
+        m_LastPose = pose;
+        m_CurrentAnimation = ANIM_POSE_A + pose;
+        // The next random pose waits for this clip's length plus a fresh random delay.
+        m_NextRandomTime = Time.time + m_SelectedSelfieChar.animation[m_CharAnimations[m_CurrentAnimation]].length + Random.Range(m_RandomAnimTimeMin, m_RandomAnimTimeMax);
+        // Rewound so the pose replays from its first frame at normal speed.
+        m_SelectedSelfieChar.animation.Rewind(m_CharAnimations[m_CurrentAnimation]);
+        m_SelectedSelfieChar.animation[m_CharAnimations[m_CurrentAnimation]].speed = 1f;
+    }
+
     public void UpdateTransforms(Vector3 rotation)
     {
         if (m_Locked)
@@ -166,8 +251,10 @@
 
         if (Mathf.Abs(deltaRotation) > 0.3f)
         {
-            // While turning, the pose timer keeps being pushed forward, so a pose starts only
-            // after 5–10 s (defaults) of stillness.
+            // While turning, the pose timer keeps being pushed forward, so a random pose starts
+            // only after 5–10 s (defaults) of stillness. Turning ends a held pose, but a waiting
+            // request is kept until the camera is still.
+            m_PoseHeld = false;
             m_NextRandomTime = Time.time + Random.Range(m_RandomAnimTimeMin, m_RandomAnimTimeMax);
             if (m_CurrentAnimation != ANIM_WALK)
             {
@@ -181,26 +268,17 @@
             {
                 m_CurrentAnimation = ANIM_IDLE;
             }
-            if (Time.time > m_NextRandomTime)
+            if (m_RequestedPose != NO_POSE)
+            {
+                // A request does not wait for the timer and replaces a pose that is still playing.
+                StartPose(m_RequestedPose);
+                m_RequestedPose = NO_POSE;
+                m_PoseHeld = m_HoldRequestedPose;
+            }
+            else if (!m_PoseHeld && Time.time > m_NextRandomTime)
             {
                 // The integer Random.Range excludes its upper bound, so this picks 0, 1 or 2.
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        m_CurrentAnimation = ANIM_POSE_A;
-                        break;
-                    case 1:
-                        m_CurrentAnimation = ANIM_POSE_B;
-                        break;
-                    case 2:
-                        m_CurrentAnimation = ANIM_POSE_C;
-                        break;
-                }
-                // The next pose waits for this clip's length plus a fresh random delay.
-                m_NextRandomTime = Time.time + m_SelectedSelfieChar.animation[m_CharAnimations[m_CurrentAnimation]].length + Random.Range(m_RandomAnimTimeMin, m_RandomAnimTimeMax);
-                // Rewound so the pose replays from its first frame at normal speed.
-                m_SelectedSelfieChar.animation.Rewind(m_CharAnimations[m_CurrentAnimation]);
-                m_SelectedSelfieChar.animation[m_CharAnimations[m_CurrentAnimation]].speed = 1f;
+                StartPose(Random.Range(0, POSE_COUNT));
             }
         }
 
@@ -266,6 +344,9 @@
         CameraController.Instance.Lock();
         
         CameraController.Instance.ResetVerticalRotation();
+
+        // No request or held pose may carry over into the exit turn or the next selfie.
+        ReleasePose();
 
         // Following stops before the rotation tween so UpdateTransforms does not fight it.
         m_FollowCameraRotation = false;
